When the connection test in the setup wizard fails, the message box shows only the raw exception text. The test has several steps: reading the entered settings, opening the connection and running the equipment query. The user cannot tell which of them went wrong, or which server and catalog were tried, and so does not know which box to correct. A failed test should say in plain words which step failed. Where a connection was attempted, it should name the server and catalog entered. The original error text must still follow. A successful test should behave as it does now.

The connection test runs several different operations inside one try block. It assigns the connection string built by GetConnectionString, opens a plain SqlConnection, and then moves on to the equipment collection and a temporary EntitySpaces connection. Every failure lands in the same catch, which unregisters the temporary connection if there is one and shows ex.Message alone. By then nothing records how far the test got, so the box cannot say more than the exception does.

That matters because each step points to a different mistake. A string that SqlConnection refuses to accept suggests a typing error in one of the boxes. A failed open suggests the server, the login or the catalog. A failed query after a good open suggests a database that lacks the expected tables. The exception text sometimes hints at this, but it is written for programmers, and someone working through a setup wizard should not have to work out the step from it.

The simplest remedy is to remember the current step in a local variable declared before the try, just as con already is so that the catch can reach it. It starts at the settings step, changes once the connection string has been assigned, and changes again just before the equipment collection is created. Because the assignment itself can throw, the second step must begin after that line and not before it. Otherwise a malformed string would be reported as a connection that could not be opened.

I considered separate try blocks for each step, or separate catches by exception type. Separate blocks would spread the handling over several places, and the removal of the temporary connection would have to stay correct in each. Types are a poor guide too, since a SqlException can probably arise both on opening and on querying, and the data layer may wrap it. A step marker leaves the one catch and its cleanup as they are and changes only the text passed to the message box.

Take a server box holding SRV1 and a catalog box holding Plant, and suppose the open throws an exception whose message is "Login failed." Today the box says "Login failed." and nothing else. With the change it says: The connection to server "SRV1" could not be opened for catalog "Plant". A blank line follows, then "Login failed." If the open succeeds and the equipment query throws "Invalid object name.", today's failure box shows only those words. The new one first says that server "SRV1" accepted the connection but the equipment query on catalog "Plant" failed.

Some cases need care. If the settings cannot be read as a connection string, the message does not name the server or catalog, because nothing was contacted and the fault could lie in any of the boxes. An empty server box appears as a pair of empty quotes, which shows the user what is missing. Both names are trimmed for display only, and the string used for the connection is still built exactly as before. The wording for a failed open says the connection could not be opened, not that the server was unreachable, since a rejected login or an unknown catalog can probably fail there as well.

The step names and the wording sit beside the test in a private enum and a private method, so nothing outside the form is affected. GetConnectionString keeps its signature and result, which matters because another part of this form also calls it. The comment at the top of the file describes the connection test, so it should mention the new failure message as well.

A test should pin down the text for each of the three steps: the summary comes first, then a blank line, then the unchanged exception message. It should also check that a connection string SqlConnection rejects is reported as a settings problem, and that the temporary connection is still removed before the failure box appears. The wording method reads the form's text boxes, so such tests need an instance of the form, or else a manual run through the wizard.

@@ -6,7 +6,7 @@
  * checkboxes into settings keys. It then commits the drawing settings table and, only when
  * shortcuts were edited, the command list. The connection test first opens a plain SqlConnection
  * built by GetConnectionString, then registers a temporary EntitySpaces connection and loads an
- * equipment query through it.
+ * equipment query through it. When the test fails, its message says which step failed.
  */
 namespace AldaVio
 {
@@ -194,11 +194,14 @@
         {
             // Declared outside the try so the catch can unregister it if the query stage fails.
             EntitySpaces.Interfaces.esConnectionElement con = null;
+            // Holds the step under way, so the catch can say which one failed.
+            ConnectionTestStep step = ConnectionTestStep.ReadSettings;
             // test first the connection string.
             try
             {
                 SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = this.GetConnectionString();
+                step = ConnectionTestStep.OpenConnection;
 
                 // A newly created connection is closed, so Open always runs here. A failure to
                 // connect jumps to the catch and shows the exception message, and the second stage
@@ -218,6 +221,7 @@
                 }
 
                 // query the database to see if the database exists.
+                step = ConnectionTestStep.QueryDatabase;
                 AldaVio.GlobalDataAccess.EquipmentCollection eqC = new global::AldaVio.GlobalDataAccess.EquipmentCollection();
 
                 con = new EntitySpaces.Interfaces.esConnectionElement();
@@ -260,8 +264,43 @@
                 // too, so a later test adds it afresh.
                 if (con != null)
                     esConfigSettings.ConnectionInfo.Connections.Remove(con);
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
-            }
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, this.DescribeTestFailure(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// The steps of the connection test, in the order they run.
+        /// </summary>
+        private enum ConnectionTestStep
+        {
+            ReadSettings,
+            OpenConnection,
+            QueryDatabase
+        }
+
+        private string DescribeTestFailure(ConnectionTestStep step, Exception ex)
+        {
+            // Trimmed for display only; the connection strings use the text as entered.
+            string server = this.txtServer.Text.Trim();
+            string catalog = this.txtCatalog.Text.Trim();
+            string summary;
+
+            switch (step)
+            {
+                case ConnectionTestStep.ReadSettings:
+                    // Nothing was contacted yet, so no server or catalog is named.
+                    summary = "The settings entered could not be read as a connection string.";
+                    break;
+                case ConnectionTestStep.OpenConnection:
+                    summary = string.Format("The connection to server \"{0}\" could not be opened for catalog \"{1}\".", server, catalog);
+                    break;
+                default:
+                    summary = string.Format("Server \"{0}\" accepted the connection, but the equipment query on catalog \"{1}\" failed.", server, catalog);
+                    break;
+            }
+
+            // The exception's own message follows the summary after a blank line.
+            return summary + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         private string GetConnectionString()
